The historical file reader always replays every timestamped group in its directory, from the earliest to the latest. When a directory holds days of saved files, there is no way to replay just the stretch that matters, such as one shift or the minutes around a stop, without copying files into a separate folder first. Callers should be able to give an optional start and end time, both inclusive and each optional, and get only the updates inside that window. The existing constructor must keep replaying everything exactly as it does now. A start later than the end should be rejected.

Today `ProcessFiles` reads every file at the top level of `_path`. For each one it takes the 14 characters after the last underscore, parses them with `ParseExact` as `yyyyMMddHHmmss`, and puts the path into a `SortedDictionary` keyed by that timestamp. It then walks the dictionary in ascending order and emits one `OmniaLinkStateUpdate` per group through `EmitStateUpdated`. Nothing limits which timestamps take part. A consumer that only cares about one period still gets every group, and every file in every group is deserialized by `_telvorixOmService.DeserializeFile`.

The cause is simply that the reader has no notion of a range. The only input it takes is the directory path. Today the only way to narrow a replay is to prepare a directory that contains just the wanted files. That is awkward, because the grouping key already is the time, and the reader has everything it needs to decide which groups fall in a window.

I want two optional bounds, `from` and `to`, both inclusive. Either one may be null to leave that side open. Inclusive fits how the names work: a name carries whole seconds, and someone asking for 08:00:00 to 08:30:00 expects both the 08:00:00 and the 08:30:00 group. With `from` equal to `to`, exactly one second is replayed, which is a handy way to pull a single snapshot.

For the API I add a second constructor taking `(string path, DateTime? from, DateTime? to)` and have the existing one-argument constructor chain to it with two nulls. I prefer this to adding default parameters to the existing constructor. That would compile for `new HistoricalFileReader(_dir)` at source level, but it would change the signature existing binaries bind to. With the overload, the current call `new HistoricalFileReader(_dir)` followed by `reader.Start()` compiles and behaves exactly as before, because both bounds are null and nothing is filtered. The three-argument constructor rejects `from` later than `to` with an `ArgumentException` naming `from`. Such a window could never match anything, and silently emitting nothing would hide a caller's mistake.

The filtering goes where the timestamp is first known, inside the loop in `ProcessFiles`, right after `ParseExact`. A file whose timestamp falls outside the window is skipped with `continue` before it is added to a group. The code suggests another spot: the second loop over `groups`, where `ProcessGroup` is called. Filtering there would also avoid deserialization, but it would still build lists for groups that are thrown away, and it spreads the decision across two loops. Deciding at collection time keeps one place responsible. It also guarantees a skipped timestamp never reaches `ProcessGroup`, so no update with all properties null is emitted for it. The comparison itself lives in a small private `IsWithinWindow` helper, so the loop reads plainly and the bound logic can be checked on its own.

There is one ordering question: does parsing come before or after the window check? The window needs the parsed value, so parsing must come first. That means a 14-character suffix that is not a valid date still makes `ParseExact` throw and ends the scan, even when a window is set. I keep that deliberately, because it is the existing behaviour and changing which exceptions escape is not part of this task. I also update the comment above `ParseExact` so it says this holds even with a window.

Take a worked example with a directory holding `Line1_20240115080000.xml`, `Line2_20240115080000.xml`, `Line1_20240115083000.xml` and `Line1_20240115083001.xml`. Today the reader builds three groups, 08:00:00 with two files, 08:30:00 and 08:30:01, and emits three updates in that order. With `from` 2024-01-15 08:00:00 and `to` 2024-01-15 08:30:00, the first two groups are kept and emitted in the same order. The 08:30:01 file fails the `timestamp > _to.Value` check and is never grouped, so two updates come out. With only `from` set to 08:30:00 and `to` null, just the 08:30:00 and 08:30:01 groups are emitted.

Another example: a window of 2024-01-16 00:00:00 to 2024-01-16 23:59:59 over the same directory matches nothing. `groups` stays empty, the emission loop does not run, and `Start` returns without emitting anything. That is the same outcome as an empty directory today. Files whose suffix is not 14 characters are still ignored before the window plays any part, as the length check is unchanged.

`DateTimeKind` needs a thought. `ParseExact` with `CultureInfo.InvariantCulture` and no styles yields an unspecified kind, and `DateTime` comparison only looks at ticks, not kind. A bound built as UTC is therefore compared against the clock time written in the file name without any conversion. I do not want the reader to guess a time zone for the names, so I document on the new constructor that the bounds are compared with the timestamps as written and that their kind is not taken into account. Callers should build the bounds in the same clock the names use.

Beyond the constructor, the fields and the loop, the only other thing that must change is the header comment. It currently says groups are emitted in ascending time order from the directory, and it should now say that an optional inclusive window restricts which groups are replayed and that files outside it are never deserialized. The `_path` summary about scanning only the top level stays true. `ProcessGroup` and the per-type assignment rules are untouched.

A test should pin down several things. The one-argument constructor still emits every group in ascending order. Both bounds are inclusive, so a group exactly at `from` and one exactly at `to` are emitted, while one second past `to` and one second before `from` are not. A null `from` or null `to` leaves that side open. `from` after `to` throws `ArgumentException` from the constructor, before any file is touched. A window that matches nothing emits no updates. A test with a deliberately invalid 14-character suffix outside the window should confirm that the scan still throws, so the preserved behaviour is not lost by accident later.

@@ -3,7 +3,9 @@
  * groups files by the 14-character yyyyMMddHHmmss suffix after the last underscore in the name,
  * and the SortedDictionary makes the groups come out in ascending time order. Each group is
  * deserialized by ProcessGroup into one OmniaLinkStateUpdate and emitted before the next group is
- * read, all on the thread that calls Start.
+ * read, all on the thread that calls Start. An optional window, given as inclusive from and to
+ * bounds, limits the replay to groups whose timestamp falls inside it; files outside the window
+ * are left out before any deserialization.
  */
 using System.Globalization;
 using Telvorix.Models;
@@ -20,11 +22,36 @@
 	/// option.
 	/// </summary>
 	private readonly string _path;
+	/// <summary>
+	/// Inclusive lower bound of the replay window, or null to start at the earliest group.
+	/// </summary>
+	private readonly DateTime? _from;
+	/// <summary>
+	/// Inclusive upper bound of the replay window, or null to run to the latest group.
+	/// </summary>
+	private readonly DateTime? _to;
 	private readonly TelvorixSerializationService _telvorixOmService;
 
 	public HistoricalFileReader(string path)
+		: this(path, null, null)
 	{
+	}
+
+	/// <summary>
+	/// Replays only the groups whose timestamp lies between <paramref name="from"/> and
+	/// <paramref name="to"/>, both inclusive. Either bound may be null to leave that side open.
+	/// The bounds are compared with the timestamps as they are written in the file names, so
+	/// their DateTimeKind is not taken into account.
+	/// </summary>
+	public HistoricalFileReader(string path, DateTime? from, DateTime? to)
+	{
+		if (from.HasValue && to.HasValue && from.Value > to.Value)
+		{
+			throw new ArgumentException("The start of the replay window must not be after its end.", nameof(from));
+		}
 		_path = path;
+		_from = from;
+		_to = to;
 		_telvorixOmService = new TelvorixSerializationService();
 	}
 
@@ -47,8 +74,14 @@
 			if (fileNameWithoutExtension.Length - timestampStart == 14)
 			{
 				// If the 14 characters are not a valid date in this format, ParseExact throws, and
-				// that ends the whole scan.
+				// that ends the whole scan, even when a replay window is set.
 				DateTime timestamp = DateTime.ParseExact(fileNameWithoutExtension.Substring(timestampStart, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+				// Files outside the replay window are not grouped, so they are never deserialized
+				// and no empty update is emitted for their timestamp.
+				if (!IsWithinWindow(timestamp))
+				{
+					continue;
+				}
 				if (!groups.TryGetValue(timestamp, out List<string>? paths))
 				{
 					paths = [];
@@ -62,6 +95,23 @@
 			OmniaLinkStateUpdate omniaLinkStateUpdate = ProcessGroup(group.Key, group.Value);
 			EmitStateUpdated(omniaLinkStateUpdate);
 		}
+	}
+
+	/// <summary>
+	/// True when the timestamp is not before the lower bound and not after the upper bound. A null
+	/// bound leaves that side of the window open.
+	/// </summary>
+	private bool IsWithinWindow(DateTime timestamp)
+	{
+		if (_from.HasValue && timestamp < _from.Value)
+		{
+			return false;
+		}
+		if (_to.HasValue && timestamp > _to.Value)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
